When an image decode runs out of memory, the user ends up with no image at all. Byte arrays, files and cached requests are tried again at the same size and then give null, and images read from a content address get only one attempt. A smaller picture is far better than a blank space. Once the full-size attempts are spent, decoding should fall back to progressively smaller versions and return null only if those do not fit either. Content images should get the same retry and fallback. Decodes that succeed today must keep their result.

The header comment states the present policy plainly: on OutOfMemoryError the decoding paths call XRU.aci, sleep RetryDelay milliseconds and recurse with one fewer retry, returning null once retries run out. Every one of those attempts asks for the same amount of memory. If the first try fails because some garbage is still around, the second may succeed. If the picture is simply too big for the space left, the second attempt fails just as the first did, and the caller gets nothing.

The overload that reads through a ContentResolver is worse off. It has no handler for OutOfMemoryError, only a general one that logs the exception, and the bitmap variable is still null at that point. So a single shortage ends the load there. Images behind a content address are probably often camera photos, which makes this the path where a shortage is most likely.

The cure is to make the later attempts cheaper. BitmapFactory.Options already offers InSampleSize: a value of 2 halves each side and needs about a quarter of the pixels, and 4 needs about a sixteenth. I want the existing full-size retries to stay first, because they preserve quality when freeing memory is enough, and only then step the sample size up. Two reductions seem a sensible limit. Going further gives thumbnails that are hardly worth showing and keeps the calling thread busy longer.

I put the stepping into one helper, DecodeReduced, which takes the options and a delegate that does the decode. Each of the four paths reads from something different, namely a byte array with plain options, a byte array with request options, a file path and a content stream, but the loop around them is identical. Extending each recursion with a second counter would also work, yet it would repeat the same arithmetic four times and widen internal signatures that other files may call.

The starting value needs care. A fresh Options object has InSampleSize 0, which the platform treats like 1, and doubling 0 would stay at 0 and repeat the full-size decode for ever smaller hopes. The helper therefore raises the value to at least 1 before doubling. From 0 or 1 the reduced attempts use 2 and 4; from 4 they use 8 and 16. It also clears InJustDecodeBounds, since DecodeBitmap's handler could in principle be reached with that flag still set, and a bounds-only decode would then return null without trying for pixels.

Take a 4000x3000 picture passed as a byte array with the default of one retry, on a device that has room for about 2000x1500. Under the present lines the first decode throws, the code frees and sleeps, the second throws, and the result is null. Under the new lines the same two attempts happen, then a decode at sample size 2 gives roughly 2000x1500, and the caller receives a drawable around it. If even that does not fit, sample size 4 gives roughly 1000x750.

Now take a content image of the same dimensions for which the sampling arithmetic has settled on 4, so the decode aims for about 1000x750. Today one OutOfMemoryError is logged and null comes back. Afterwards that decode gets DefaultRetries, that is one, more attempt at 4, and then tries 8 for about 500x375 and 16 for about 250x187. Null is returned only after four failures.

The stream handling has to change for this to work. Reading a stream consumes it, which is why the present code already opens a second one after the bounds pass, and a failed decode may leave its stream half read. Each attempt must therefore open its own. A small DecodeUri method does that inside a using block, which makes the input and output variables and the long finally block unnecessary. The bounds pass uses it too, and its stream is now closed before the real decode starts rather than after.

I want the content path to keep its log entry when everything fails. If its reduced attempts yield nothing, the retrying method rethrows the OutOfMemoryError, and the existing general handler logs it and leaves null as it does now. An I/O failure while reopening the stream reaches the same handler. The other three paths return null silently today after their last retry, and they keep doing so.

DecodeBitmap also hands its bytes back through the out parameter, and its comment says result is set to data on entry. When a reduced decode succeeds I leave it at that value. The bytes are still the full-size image, and only the bitmap in memory is small, so a caller that stores the bytes keeps the good copy and a later load can be full size again. Only when the reduced decodes fail as well does result become null, together with the returned drawable. The reduced drawable carries source.ID and the options' InPreferredConfig, so it keeps the request's identity and the pixel format chosen for it.

For the plain byte array and file path overloads the fallback wraps the bitmap in a BitmapDrawable. An image that normally decodes to another drawable type, such as a nine-patch, would lose that in the fallback, but such images are probably tiny and unlikely ever to get there. A null bitmap is passed on as null rather than wrapped, so callers never receive a drawable with nothing inside.

What callers can notice is limited to the shortage case. They may get a picture with fewer pixels than they asked for, and anyone deriving a layout from the bitmap's dimensions would see the smaller numbers. That still has to be checked where such sizes are used. A total failure also takes longer: with one retry there are three sleeps of 50 milliseconds instead of one, or instead of none on the content path, plus the extra decodes. I find that acceptable for a case that otherwise shows nothing.

No existing signature changes, and the new methods have names of their own instead of joining the many G overloads, so overload resolution is untouched. That matters here because PMU passes RLU.G a bare resource number and must keep reaching the same method. The comments that describe the old policy, in the header, on the byte array overload, on DecodeBitmap and on the content overload, have to be brought in line, since each would otherwise mislead about when null appears.

A real memory shortage is awkward to provoke in a test, but the delegate makes the stepping easy to pin down: one that always throws OutOfMemoryError should see sample sizes 2 and 4 when starting from 0, and 8 and 16 when starting from 4, with null at the end. One that throws only once should have its second bitmap returned. The helper is private, so such a test needs reflection or a wider access level. On a device I would also check that an ordinary content image decodes to the same dimensions as before, and that an unreadable address still gives null.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that decode, scale, crop, compress and store Android bitmaps and drawables.
  * Several decoding paths handle OutOfMemoryError the same way: they call XRU.aci, sleep RetryDelay
- * milliseconds and recurse with one fewer retry, returning null once retries run out. Scaling
+ * milliseconds and recurse with one fewer retry. Once retries run out they decode at reduced sizes
+ * through DecodeReduced, and give up only when those attempts run out of memory too. Scaling
  * helpers take a keepSource flag that decides whether the source is passed on to AndroidExtensions
  * after a new bitmap is made. Media-store helpers write a data-URL image and a thumbnail for it
  * through the content resolver.
@@ -47,6 +48,11 @@
 		/// Milliseconds to sleep after an OutOfMemoryError before the next decode attempt.
 		/// </summary>
 		private const int RetryDelay = 50;
+		/// <summary>
+		/// Number of times DecodeReduced doubles the sample size before it gives up; 2 goes down to
+		/// a quarter of each side.
+		/// </summary>
+		private const int MaxReductions = 2;
 
 		private static List<object> locks;
 		private static int lockIndex;
@@ -236,7 +242,7 @@
 
 		/// <summary>
 		/// Null data gives null. Only OutOfMemoryError is retried, and the default of 1 allows two
-		/// attempts in all; other exceptions reach the caller.
+		/// attempts at full size before the reduced ones; other exceptions reach the caller.
 		/// </summary>
 		internal static Drawable G(byte[] data, int retries = 1)
 		{
@@ -260,10 +266,46 @@
 						Thread.Sleep(RetryDelay);
 						return G(data, --retries);
 					}
-					return null;
+					return DecodeReducedDrawable(o => BitmapFactory.DecodeByteArray(data, 0, data.Length, o));
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Last resort after the full-size attempts ran out of memory: doubles InSampleSize before
+		/// each attempt, so a start at 4 tries 8 and then 16. Returns null when every attempt runs
+		/// out of memory; other exceptions reach the caller.
+		/// </summary>
+		private static Bitmap DecodeReduced(BitmapFactory.Options options, Func<BitmapFactory.Options, Bitmap> decode)
+		{
+			// The failure may have come from a bounds-only pass, which would yield no pixels here.
+			options.InJustDecodeBounds = false;
+			for (var i = 0; i < MaxReductions; i++)
+			{
+				// An unset sample size is 0 and means full size, just like 1; doubling has to start
+				// from 1 to have any effect.
+				options.InSampleSize = Math.Max(1, options.InSampleSize) * 2;
+				Thread.Sleep(RetryDelay);
+				try
+				{
+					return decode(options);
+				}
+				catch (Java.Lang.OutOfMemoryError)
+				{
+					var freed = XRU.aci();
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Starts from full size and wraps the reduced bitmap; no bitmap gives null.
+		/// </summary>
+		private static Drawable DecodeReducedDrawable(Func<BitmapFactory.Options, Bitmap> decode)
+		{
+			var bitmap = DecodeReduced(new BitmapFactory.Options(), decode);
+			return bitmap != null ? new BitmapDrawable(Application.Context.Resources, bitmap) : null;
 		}
 
 		private static bool HasSignature(FileStream stream)
@@ -354,8 +396,9 @@
 		}
 
 		/// <summary>
-		/// result is set to data on entry and becomes null only when retries run out after
-		/// OutOfMemoryError.
+		/// result is set to data on entry and becomes null only when both the retries and the
+		/// reduced decodes after them fail for lack of memory. After a successful reduced decode it
+		/// still holds the full-size data.
 		/// </summary>
 		private static DWBitmapDrawable DecodeBitmap(byte[] data, ICacheRequest<string> source, out byte[] result, int retries=1)
 		{
@@ -409,6 +452,9 @@
 					Thread.Sleep(RetryDelay);
 					return DecodeBitmap(data, source, out result, --retries);
 				}
+				var reduced = DecodeReduced(options, o => BitmapFactory.DecodeByteArray(data, 0, data.Length, o));
+				if (reduced != null)
+					return new DWBitmapDrawable(reduced, source.ID, options.InPreferredConfig);
 				result = null;
 				return null;
 			}
@@ -516,6 +562,7 @@
 					Thread.Sleep(RetryDelay);
 					return G(path, --retries);
 				}
+				return DecodeReducedDrawable(o => BitmapFactory.DecodeFile(path, o));
 			}
 			return null;
 		}
@@ -625,24 +672,21 @@
 		}
 
 		/// <summary>
-		/// Note the height-first parameter order. The bounds-only pass consumes the first stream,
-		/// so a second one is opened for the real decode; both are closed in finally, and any
-		/// exception is logged and leaves null.
+		/// Note the height-first parameter order. The bounds-only pass and every real decode
+		/// attempt open a stream of their own. Running out of memory is retried and then answered
+		/// with a smaller bitmap; if that fails too, or on any other exception, the exception is
+		/// logged and leaves null.
 		/// </summary>
 		internal static Bitmap G(ContentResolver resolver, Uri uri, int targetHeight, int targetWidth)
 		{
 			WE.XU(false);
-			Stream input = null;
-			Stream output = null;
 			Bitmap bitmap = null;
 			try
 			{
-				input = resolver.OpenInputStream(uri);
-
 				//Decode image size
 				var o = new BitmapFactory.Options();
 				o.InJustDecodeBounds = true;
-				var bitmap1 = BitmapFactory.DecodeStream(input, null, o);
+				var bitmap1 = DecodeUri(resolver, uri, o);
 
 				//Find the correct scale value.
 				var heightDelta = Math.Abs(o.OutHeight - targetHeight);
@@ -663,29 +707,49 @@
 						(int) Math.Pow(2, Math.Floor(Math.Log(ratio)/Math.Log(2)));
 				}
 				o.InJustDecodeBounds = false;
-				output = resolver.OpenInputStream(uri);
-				bitmap = BitmapFactory.DecodeStream(output, null, o);
+				bitmap = DecodeUriRetrying(resolver, uri, o, DefaultRetries);
 			}
 			catch (Exception E)
 			{
 				ZWI.H(WEB.U(140116), E.ToString());
 			}
-			finally
-			{
-				if (input != null)
-				{
-					input.Close();
-					input.Dispose();
-					input = null;
-				}
-				if (output != null)
-				{
-					output.Close();
-					output.Dispose();
-					output = null;
-				}
-			}
 			return bitmap;
+		}
+
+		/// <summary>
+		/// Opens a new stream on every call, because a decode consumes the stream it reads.
+		/// </summary>
+		private static Bitmap DecodeUri(ContentResolver resolver, Uri uri, BitmapFactory.Options options)
+		{
+			using (var input = resolver.OpenInputStream(uri))
+			{
+				return BitmapFactory.DecodeStream(input, null, options);
+			}
+		}
+
+		/// <summary>
+		/// Retries at the given sample size first and then at reduced sizes. The OutOfMemoryError
+		/// is rethrown when no attempt succeeds, so that the caller can log it.
+		/// </summary>
+		private static Bitmap DecodeUriRetrying(ContentResolver resolver, Uri uri, BitmapFactory.Options options, int retries)
+		{
+			try
+			{
+				return DecodeUri(resolver, uri, options);
+			}
+			catch (Java.Lang.OutOfMemoryError)
+			{
+				var freed = XRU.aci();
+				if (retries > 0)
+				{
+					Thread.Sleep(RetryDelay);
+					return DecodeUriRetrying(resolver, uri, options, --retries);
+				}
+				var reduced = DecodeReduced(options, o => DecodeUri(resolver, uri, o));
+				if (reduced == null)
+					throw;
+				return reduced;
+			}
 		}
 
 
